The bingo level screen creator repeats the same lookup and null check for the registered screen instance throughout. Every forwarding method spells out the full generic access twice and wraps it in its own null check. The setup also searches the children by hand with an index loop and a found flag just to locate one child by name. The logic should be easier to read and harder to get out of step when a new forwarding method is added. Behaviour must stay exactly as it is now, including what Hide does to the creator's own GameObject.

The class holds one screen instance for the bingo level, stored in the shared slot MonoInstance<UI_BingoLevel>.instance. It reads or writes that slot about a dozen times. Init checks whether the slot is empty. If it is, Init walks this.transform's children with an index loop, compares each name with prefabName, and on a match stores that child's UI_BingoLevel component and sets findPrefab. After the loop, a second branch keyed on findPrefab instantiates "UIPrefab/" + prefabName through creator.createUI and stores its component. Show calls Init and then forwards to the instance. Hide, HideEnforce, EnableButtons and DisableButtons each repeat the same three-line "if the instance is not null, do one thing with it" shape.

Nothing here is broken. The cost is in maintenance. The fully spelled generic expression makes each method longer than the one action it performs. Every new forwarding method would copy the null check again. The child search uses a counter, an index, a flag and a second conditional to express one idea: reuse the child with this name, or else create it.

I want a single private accessor for the slot, so the methods read as Instance instead of the generic expression. I also want one private helper that runs an action only when an instance is registered. Both should be static, because the slot is static and shared like _lock. The accessor gets a setter too, so Init can register the found or created component through it. Other code reads MonoInstance<UI_BingoLevel>.instance directly, and this keeps it the single source of truth. No new state is introduced.

For the null check I keep the explicit comparison inside the helper and do not use the null-conditional operator. UI_BingoLevel is a MonoBehaviour, so Unity's overloaded equality treats a destroyed component as equal to null. The ?. operator skips that overload and would call into a destroyed object. Keeping `instance != null` in the helper preserves exactly the check every method does today. The helper takes a System.Action<UI_BingoLevel>. I qualify it fully rather than adding a using line, since the file only imports UnityEngine.

In Init I replace the loop with this.transform.Find(this.prefabName). A name without a slash makes Find look only among direct children, which is the set the loop walks today. It also considers inactive children, and the loop does not skip those either. If several children share the name, the loop takes the lowest index. Find probably returns the first match in the same sibling order, but that still has to be checked if duplicate names can ever occur under this creator. A ternary then picks either the found child's gameObject or the result of creator.createUI, and a single GetComponent call registers the component.

Two edge cases must behave as before. If a child with the right name exists but has no UI_BingoLevel component, the old code stores null, breaks out of the loop, and does not instantiate anything because findPrefab is true. The new code also takes the found child, stores null from GetComponent, and does not call createUI. So the slot stays empty in the same way. If the slot is already filled, neither version touches the children at all, because the outer `if (Instance == null)` still guards the whole block and still sits inside the lock.

An example with a child named "UI_BingoLevel" present and the slot empty: the old loop matches it, stores its component, and skips creation. The new Find returns that child's transform, so existing is not null, target is the child's gameObject, and the same component is stored. With no such child: the old code finishes the loop with findPrefab false and calls createUI with "UIPrefab/UI_BingoLevel". The new Find returns null, so the ternary calls createUI with the same path, and the created object's component is stored.

The forwarding methods shrink to one call each. EnableButtons becomes WithInstance(ui => ui.EnableButtons()), and DisableButtons does the same. HideEnforce keeps its comment about skipping UI_BingoLevel.Hide and passes a lambda that calls NGUITools.SetActive on the instance's gameObject with false. Hide forwards param through the helper. It then still calls this.gameObject.SetActive(true) unconditionally afterwards. That looks odd for a hide method, but changing it is outside this cleanup, and UI_Manage depends on today's behaviour. Show keeps calling Init first and then Instance.Show(param) without a null check, exactly as now. A missing component there still fails the same way it does today.

Comments need a small adjustment. The comment after the old loop says no matching child was found, and that loop is going away. I replace it with one comment describing the reuse-or-create choice. The comment above the outer check about repeated Show calls reusing the instance stays true. The file header still describes the behaviour accurately, and public names and signatures stay as they are, so UI_Manage's calls to Show, Hide and HideEnforce compile unchanged.

A test should pin down three things. When the creator has a direct child named "UI_BingoLevel", Init registers that child's component and does not call createUI. When it has none, Init registers the component of the created object. When the slot is empty, Hide, HideEnforce, EnableButtons and DisableButtons do nothing to a screen, while Hide still leaves the creator's own GameObject active.

@@ -18,32 +18,43 @@
     /// Static, so the lock is shared by every creator of this type.
     /// </summary>
     private static object _lock = new object();
+
+    /// <summary>
+    /// The registered screen instance, shared through MonoInstance.
+    /// </summary>
+    private static UI_BingoLevel Instance
+    {
+        get { return MonoInstance<UI_BingoLevel>.instance; }
+        set { MonoInstance<UI_BingoLevel>.instance = value; }
+    }
+
+    /// <summary>
+    /// Runs the action only when a screen instance is registered.
+    /// </summary>
+    private static void WithInstance(System.Action<UI_BingoLevel> action)
+    {
+        UI_BingoLevel instance = Instance;
+        if (instance != null)
+        {
+            action(instance);
+        }
+    }
+
     public void Init()
     {
         lock (_lock)
         {
             this.gameObject.SetActive(true);
             // Creation is skipped once an instance is registered, so repeated Show calls reuse it.
-            if (MonoInstance<UI_BingoLevel>.instance == null)
+            if (Instance == null)
             {
-                int length = this.transform.childCount;
-                bool findPrefab = false;
-                for (int i = 0; i < length; i++)
-                {
-                    if (this.transform.GetChild(i).name.Equals(this.prefabName))
-                    {
-                        findPrefab = true;
-                        MonoInstance<UI_BingoLevel>.instance = this.transform.GetChild(i).GetComponent<UI_BingoLevel>();
-                        break;
-                    }
-                }
-                // No matching child was found, so the prefab is instantiated and its component is
-                // registered as the instance.
-                if (!findPrefab)
-                {
-                    GameObject IPrefab = creator.createUI(this.transform, "UIPrefab/" + this.prefabName);
-                    MonoInstance<UI_BingoLevel>.instance = IPrefab.GetComponent<UI_BingoLevel>();
-                }
+                // A direct child with the prefab's name is reused; otherwise the prefab is
+                // instantiated. Either way its component is registered as the instance.
+                Transform existing = this.transform.Find(this.prefabName);
+                GameObject target = existing != null
+                    ? existing.gameObject
+                    : creator.createUI(this.transform, "UIPrefab/" + this.prefabName);
+                Instance = target.GetComponent<UI_BingoLevel>();
             }
         }
     }
@@ -51,42 +62,30 @@
     public void Show(object param)
     {
         Init();
-        MonoInstance<UI_BingoLevel>.instance.Show(param);
+        Instance.Show(param);
     }
 
     public void Hide(object param)
     {
-        if (MonoInstance<UI_BingoLevel>.instance != null)
-        {
-            MonoInstance<UI_BingoLevel>.instance.Hide(param);
-        }
+        WithInstance(ui => ui.Hide(param));
         this.gameObject.SetActive(true);
     }
 
     public void HideEnforce()
     {
-        if (MonoInstance<UI_BingoLevel>.instance != null)
-        {
-            // Deactivates the screen without running UI_BingoLevel.Hide, so its Escape listener,
-            // buttons and background are left as they were.
-            NGUITools.SetActive(MonoInstance<UI_BingoLevel>.instance.gameObject, false);
-        }
+        // Deactivates the screen without running UI_BingoLevel.Hide, so its Escape listener,
+        // buttons and background are left as they were.
+        WithInstance(ui => NGUITools.SetActive(ui.gameObject, false));
     }
 
     public void EnableButtons()
     {
-        if (MonoInstance<UI_BingoLevel>.instance != null)
-        {
-            MonoInstance<UI_BingoLevel>.instance.EnableButtons();
-        }
+        WithInstance(ui => ui.EnableButtons());
     }
 
     public void DisableButtons()
     {
-        if (MonoInstance<UI_BingoLevel>.instance != null)
-        {
-            MonoInstance<UI_BingoLevel>.instance.DisableButtons();
-        }
+        WithInstance(ui => ui.DisableButtons());
     }
 
 }
